The tips window copes badly with an incomplete tips archive. One tip entry without a subject or a file name costs the user every tip, and when no tip can be listed the window opens blank, with no explanation. If the chosen tip's text is missing or unreadable, or the archive has gone since the window opened, the previous tip's text stays beside the new subject. Incomplete tips should be left out and the rest still listed, with the first-start tip still the right one. An empty list or an unopenable tip should show the existing "no tips found" message.

The window has two halves that have to agree: the subject list and the text beside it. With a complete archive they do. With an incomplete one they fail in three ways, and all three come from the same assumption that whatever the index promises is really there. I treat them as one problem, because to the user they all look like a tips window that is empty or wrong without saying so.

The first failure is in the loop over the Tip nodes. It calls SelectSingleNode for "subject" and for "file" and reads InnerText straight from the result. SelectSingleNode returns null when the element is absent, so one node without a file element raises a NullReferenceException. That leaves the loop before anything reaches the list, so the good tips collected earlier are lost with the bad one. The exception is probably caught and traced at the end of the method, as the selection handler does with its own.

Take three matching tips where the second has no file element and the third carries firstStartTip. At present the first pair goes into result, the second node throws, and the list ends up with no tips at all. What I want is a list of two, the first and the third, and a first start that opens the third. In that list the third tip sits at index 1, not 2, and this matters for how _firstTip is computed.

Today _firstTip takes the value of i, which counts matching nodes. That is correct only while every matching node becomes a row. Once some are skipped, a separate counter is one more thing to keep in step, so I drop i and use result.Count at the moment before the pair is added. That number is the row index by definition. In the example it is 1 for the third node. If the marked node is itself incomplete, it must not set the index either, so the attribute is read only after the completeness check.

I count an empty subject or file as incomplete too, not only an absent element. A row with no subject gives the user nothing to read or choose by, and an empty file name can hardly match an entry in the archive. The small helper that returns the child's text or null keeps the loop readable, and IsNullOrEmpty covers both cases. Each skipped node is traced with its markup, so whoever maintains the archive can find it.

The second failure is the silent empty window. A missing archive already gets a message row, but an index with no tips in the user's language gets nothing: the Items.Count check in TipsForm_Load simply returns. The same holds when the index is unreadable, assuming the exception is swallowed as I expect. That check is the natural place for the message, because every route that leaves the list empty passes through it, whatever the cause.

There is a catch. A ListBox refuses changes to Items while a DataSource is set, even if that source is an empty list. So the message can be added in TipsForm_Load only if nothing has been bound, and LoadSubjects therefore returns before the binding when result is empty. ValueMember then stays empty as well, and clicking the message row does nothing, because the handler's ValueMember check ignores it, exactly as the summary describes for the missing archive.

After adding the message, TipsForm_Load still returns and selects nothing. I prefer that to falling through to the selection code, since there is no tip to open, and a first-start index has no meaning when the only row is a message.

The third failure is the stale text, and it is the most misleading. In the selection handler, if the entry named by the tip is not in the archive, sw stays empty. It is rewound and handed to LoadFile as rich text, which throws an ArgumentException because there is no RTF header. The catch traces it and that is all. Suppose the user reads tip A and then picks tip B, whose file b.rtf was never packed: the highlight is on B and the box still shows A's text.

The branch for a vanished archive in the same handler fares no better. It tries to add the message row to tipsLB, but the handler gets that far only when ValueMember is set, which means the list is bound, and Items.Add throws for a bound list. The message meant for the user never appears, and again the old text stays. Unbinding the list inside its own selection event would make that Add legal, but it would also discard subjects that become usable again once the file is back. Putting the message in the content box is simpler and leaves the list alone.

So the handler gets one way to say the tip cannot be shown, used in three places: the archive is gone, sw.Length is 0 after the copy, or an exception reaches the catch. The last covers an entry that exists but is not valid RTF, and a damaged archive. In the A and B example sw.Length is 0, LoadFile is never called, and the box switches from A's text to the message. A tip that does load still goes through the same Seek and LoadFile.

I considered checking while the list is built that every named entry exists, and leaving out the ones that do not. That would mean scanning the whole archive when the window opens, and it would still not help with an archive removed later or an entry with broken content. The handler needs its own answer in any case, so the extra scan buys little.

For the wording I reuse Message.NoTipsFound in both halves. A more exact text for a single unopenable tip would be nicer, but it needs a new localized string outside this class, and a key without a translation would be worse than a slightly general message. One cosmetic point still has to be checked: whether the message picks up character formatting from the tip shown before it. Clearing the box first should at least drop the old content.

Tests should pin down the index arithmetic and the handler's failure paths. Three tips with an incomplete second and a marked third should give two rows and a first-start index of 1, and a marked but incomplete tip should leave the index alone. An index with nothing for the current language should give a single message row. Choosing a good tip, then one whose entry is absent, empty or not RTF, should leave the message in the box, and choosing the good one again should bring its text back.

@@ -1,9 +1,10 @@
 /*
  * Shows a tips window that lists tip subjects from a zip archive named zalreTix.tips next to the
  * entry assembly and shows the chosen tip as rich text. On load, LoadSubjects reads tips.xml from
- * that archive. It keeps the Tip nodes whose lang matches the current culture and binds
+ * that archive. It keeps the complete Tip nodes whose lang matches the current culture and binds
  * subject/entry-name pairs to the list. Each selection reopens the archive and streams the named
- * entry into the rich text box. The static ShowTipsIfNecessary and ASyncShowTips create the form
+ * entry into the rich text box, or shows a message there if the entry cannot be shown. The static
+ * ShowTipsIfNecessary and ASyncShowTips create the form
  * on the owner's UI thread and tie its lifetime to the owner. The "TipsAtStart" setting drives
  * both the checkbox and whether tips appear at startup.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private bool _randomSelect = true;
         /// <summary>
-        /// List index of the last Tip node carrying a firstStartTip attribute, set by LoadSubjects;
-        /// stays 0 if none is marked.
+        /// List index of the last listed tip whose node carries a firstStartTip attribute, set by
+        /// LoadSubjects; stays 0 if none is marked.
         /// </summary>
         int _firstTip = 0;
 
@@ -100,7 +101,11 @@
         {
             LoadSubjects();
             if (tipsLB.Items.Count == 0)
+            {
+                // Nothing is bound in this case, so the list still accepts a plain item.
+                tipsLB.Items.Add(LocalizedString.Get("Message.NoTipsFound"));
                 return;
+            }
             if (_randomSelect)
             {
                 int num = tipsLB.Items.Count;
@@ -114,7 +119,9 @@
 
         /// <summary>
         /// If the archive is missing, a message item is added and nothing is bound, so ValueMember
-        /// stays empty and the selection handler ignores that item.
+        /// stays empty and the selection handler ignores that item. If the archive holds no usable
+        /// tip, nothing is bound either and the list stays empty; TipsForm_Load then adds the
+        /// message. Tips without a subject or a file are left out.
         /// </summary>
         private void LoadSubjects()
         {
@@ -149,21 +156,31 @@
                 // lang='de'.
                 XmlNodeList nodes = xmlDoc.SelectNodes(@"/Tips/Tip[@lang='" + LocalizedString.CurrentCulture.TwoLetterISOLanguageName + @"']");
 
-                int i = 0;
                 string key;
                 string val;
-                // i counts only matching nodes, so _firstTip lines up with the bound list's
-                // indexes; if several nodes are marked, the last one wins.
+                // _firstTip is taken from the number of tips kept so far, so it lines up with the
+                // bound list's indexes; if several kept tips are marked, the last one wins.
                 foreach (XmlNode node in nodes)
                 {
-                    key = node.SelectSingleNode("subject").InnerText;
-                    val = node.SelectSingleNode("file").InnerText;
+                    key = GetChildText(node, "subject");
+                    val = GetChildText(node, "file");
+
+                    // One incomplete tip must not cost the user all the others.
+                    if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(val))
+                    {
+                        Trace.WriteLine("lsubj: incomplete tip skipped: " + node.OuterXml);
+                        continue;
+                    }
+
                     if (node.Attributes["firstStartTip"] != null)
-                        _firstTip = i;
+                        _firstTip = result.Count;
 
                     result.Add(new KeyValuePair<string, string>(key, val));
-                    i++;
-                }
+                }
+
+                // Binding an empty list would keep the message item from being added afterwards.
+                if (result.Count == 0)
+                    return;
 
                 // DataSource is assigned before ValueMember, and the selection handler's
                 // ValueMember check skips changes raised in between.
@@ -190,7 +207,9 @@
 
                 if (!f.Exists)
                 {
-                    tipsLB.Items.Add(LocalizedString.Get("Message.NoTipsFound"));
+                    // The list is bound here and accepts no items, so the message goes to the
+                    // content box.
+                    ShowContentMissing();
                     return;
                 }
 
@@ -214,6 +233,16 @@
                             break;
                         }
                     }
+
+                    // Nothing was copied: the entry is missing from the archive or empty, and
+                    // LoadFile rejects an empty stream as rich text.
+                    if (sw.Length == 0)
+                    {
+                        Trace.WriteLine("lcontent: no content for " + val);
+                        ShowContentMissing();
+                        return;
+                    }
+
                     sw.Seek(0, SeekOrigin.Begin);
                     contentRTB.LoadFile(sw, RichTextBoxStreamType.RichText);
                 }
@@ -221,7 +250,27 @@
             catch (Exception x)
             {
                 Trace.WriteLine("lcontent: " + x);
-            }
+                ShowContentMissing();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null if the node has no such child.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Puts a message into the content box when the selected tip cannot be shown, so the text
+        /// of the tip selected before does not stay next to the new subject.
+        /// </summary>
+        private void ShowContentMissing()
+        {
+            contentRTB.Clear();
+            contentRTB.Text = LocalizedString.Get("Message.NoTipsFound");
         }
 
         /// <summary>
